The pop and the respawn each keep their own list of the balloon parts to switch off or on, and nothing ties the two together. Hold that list once, so a part added later cannot vanish and stay hidden. Balloon behaviour must stay as it is.

Boom starts by setting enabled to false on m_SpriteRenderer, tieSpriteRenderer, iconSpriteRenderer and m_Collider, one statement each. ChangeTransform repeats the same four statements with true once it has moved the object. These are two halves of one idea, the balloon being there or gone, yet each half spells out its own members. If someone gives the balloon another sprite and updates only Boom, that sprite disappears on the first pop and never returns. If they update only ChangeTransform, it hangs in the air while the rest bursts.

I want one private method that takes a bool and assigns it to all four components, called with false from Boom and true from ChangeTransform. I considered folding gravityScale and em.enabled into it as well, since Boom changes them right beside the hiding. They do not fit: gravity moves between 1 and -0.5 rather than on and off, and the emission goes on at the moment the sprites go off. ChangeTransform also resets angularDrag, which Boom leaves alone at that point. Those statements are about motion and particles, so they stay where they are.

The values work out the same. On a pop, the present lines leave all four enabled flags false, then set gravity to 1; with the shared method called with false, the four flags are again false before gravity becomes 1. On a respawn the four become true, then drag goes to 0.18 and gravity to -0.5, in the same order as today. Calling it with true on a balloon that is already showing just writes true again, as the present statements do.

The remark about the collider blocking taps during the 1.5 s pop still matters, but the collider will no longer be named in Boom, so it has to say that hiding covers the collider too. No public member changes, so tests that add the component and set isAlphabet, m_Texture and clips are unaffected. A useful test would check that all four components are disabled right after a pop begins and enabled again after the respawn.

@@ -96,12 +96,9 @@
         /// </summary>
         private IEnumerator Boom()
         {
-            m_SpriteRenderer.enabled = false;
-            tieSpriteRenderer.enabled = false;
-            iconSpriteRenderer.enabled = false;
-            // Disabling the collider stops further taps during the 1.5 s pop, so Boom cannot
-            // overlap itself.
-            m_Collider.enabled = false;
+            // Hiding the balloon also disables the collider, which stops further taps during the
+            // 1.5 s pop, so Boom cannot overlap itself.
+            SetBalloonShown(false);
             m_Rigidbody2D.gravityScale = 1;
             em.enabled = true;
 
@@ -130,13 +127,19 @@
         {
 
             gameObject.transform.position = new Vector3(randomPos[randomCounter].x, randomPos[randomCounter].y, randomPos[randomCounter].z);
-            m_SpriteRenderer.enabled = true;
-            tieSpriteRenderer.enabled = true;
-            iconSpriteRenderer.enabled = true;
-            m_Collider.enabled = true;
+            SetBalloonShown(true);
             m_Rigidbody2D.angularDrag = 0.18f;
             m_Rigidbody2D.gravityScale = -0.5f;
 
+        }
+
+        // Every part that goes away on a pop and comes back on a respawn belongs here.
+        private void SetBalloonShown(bool shown)
+        {
+            m_SpriteRenderer.enabled = shown;
+            tieSpriteRenderer.enabled = shown;
+            iconSpriteRenderer.enabled = shown;
+            m_Collider.enabled = shown;
         }
 
         /// <summary>
